The group list tells its page which page is current and how many pages exist, but not how many groups there are or which of them are on screen. Make the total and the one-based range available to the view as rowCount, firstRow and lastRow, so it can show "21-25 of 25". A page without rows should report 0 for both ends. Existing values stay unchanged.

The listing already has everything needed to say where the user is in the list, yet it only passes on page-level facts. The lines that fill the context put nextPageno when there is a following page, then pageCount, pageLast, the rows and the two data objects. The total held in recodeCount is not among them, and neither is the position of the first or last row. A view that wants to print a range would have to work it out from the page size and the total, and these lines give it neither.

I want the action to do that arithmetic, because pageno, pageSize and recodeCount are all at hand there and the page numbering is zero-based, which is easy to get wrong in a template. Counting the returned rows to find the last position is the other obvious route. I prefer the total: the range then rests on the same numbers as the paging values and does not depend on what the list object contains. The calculation goes into a small private helper, called right after pageLast is put, so it serves the single sign-on listing and the ordinary one alike, provided both fill recodeCount with the full total, as the paging probably already assumes.

Take 25 groups at 10 per page with pageno 2. Today the view gets pageCount 3, pageLast 2 and no nextPageno, and nothing that says 25. With the helper it also gets rowCount 25, firstRow 21 and lastRow 25, because the end of the page, 30, is capped at the total. With pageno 0 the range is 1 to 10.

The awkward cases are pages that hold nothing. With no groups at all, pageno 0 gives a start offset of 0, which is not below a total of 0, so both ends stay 0. The same happens for pageno 7 with 25 groups, where a plain formula would claim a range starting at 71, and for a negative pageno, should the query let one through. rowCount still carries the real total in those cases, so the view can tell an empty list from a page beyond the end. I do the offset comparison in long, since a very large pageno multiplied by the page size could wrap around in int and slip past the check.

Nothing already in the context changes, so a view that ignores the three new keys should render as before; it still has to be checked that no template uses those names for something else. Displaying the range is a separate step in the view. Tests should pin down a full first page, a short last page, a total that is an exact multiple of the page size, such as 20 rows giving 11 to 20 on pageno 1, the empty list, and a pageno past the end.

@@ -120,6 +120,8 @@
 				form.Ctx.Put("nextPageno", pageno + 1);
 			form.Ctx.Put("pageCount", pageCount);
 			form.Ctx.Put("pageLast", pageCount - 1);
+			// rowCount, firstRow and lastRow let the view show a range such as "21-25 of 25".
+			PutRowRange(form, pageno, pageSize, recodeCount);
 			form.Ctx.Put("objects", objects);
 			// The non-SSO DAO is put even in SSO mode, together with a new DataSource, for the
 			// view to use.
@@ -129,5 +131,29 @@
 
 			return mapping.FindForward("success");
 		}
+
+		/// <summary>
+		/// 将记录总数和当前页的记录范围放入上下文
+		/// </summary>
+		/// <param name="form"></param>
+		/// <param name="pageno">Zero-based page number</param>
+		/// <param name="pageSize">Rows per page</param>
+		/// <param name="recodeCount">Total number of rows</param>
+		private static void PutRowRange(ActionForm form, int pageno, int pageSize, int recodeCount)
+		{
+			// Both ends stay 0 when the page holds no rows: the list is empty or pageno lies
+			// outside it. The product is taken as long so that a huge pageno cannot wrap around.
+			int firstRow = 0;
+			int lastRow = 0;
+			if (pageno >= 0 && (long)pageno * pageSize < recodeCount)
+			{
+				firstRow = pageno * pageSize + 1;
+				// The last page may be short, so its end is capped at the total.
+				lastRow = (int)Math.Min((long)pageno * pageSize + pageSize, recodeCount);
+			}
+			form.Ctx.Put("rowCount", recodeCount);
+			form.Ctx.Put("firstRow", firstRow);
+			form.Ctx.Put("lastRow", lastRow);
+		}
 	}
 }
